The page selection dialog always shows its rows in page order, and clicking a column header does nothing. With many pages it is tedious to find the one with the most records, or to start from the latest date. Let the user click a header to sort by that column, and click it again to reverse the order. Numbers and dates should sort by value, not as text, and equal rows should stay in page order. The dialog should still open in page order, the selected row should stay in view after sorting, and OK must return the page actually chosen.

The dialog fills its list once, walking the pages array from zero and adding one row per page. The user can read the record count, first record and both dates of each page, but cannot reorder the rows by any of them. The list has a double-click handler and nothing that answers a header click, so the headers look clickable yet have no effect. Finding the fullest page means reading the whole Records column by eye.

The obstacle is the shortcut stated in the opening comment: a row's index is its page index. On OK the dialog stores SelectedIndices[0] as m_pageIndex, which is right only while rows sit in page order. Sorting alone would therefore introduce a quiet bug, since the dialog would close normally and report the wrong page. The four mode controls assign dlg.PageIndex straight to ActivePageIndex, so the user would land on a page other than the one picked.

So the first thing I need is a page index that travels with its row. I put it in the item's Tag while the row is built, and on closing I read the Tag of the selected item instead of its position. In page order the two values are the same, so anyone who never touches a header gets the result they get today. The opening comment has to change with this, because its claim about row indices holds only until the first sort.

The second question is what to compare. The cell texts are the obvious candidates, but they are produced by ToString and order badly: as text, a first record of "1001" comes before "201". Dates are worse, because their text follows the user's culture and may begin with the day or the month. I prefer to keep the raw value beside each text, in the Tag of the subitem, and compare those. The displayed strings stay exactly as they are, including the 1-based page number and first record.

Another route is to keep the pages array and let the comparer look up properties by column number. That needs a switch that must match the order in which the columns are added, and it reads the page properties again for every comparison, which could be costly if a page works out its dates on demand. With the values stored in the cells, one comparer serves every column and knows nothing about what each column means. Comparer.Default handles the boxed values; the dates are probably DateTime, and it is worth checking that their type is comparable.

Take three pages with record counts 100, 100 and 37. Today clicking the Records header does nothing, the top row is page 1, and choosing it yields index 0. With sorting in place, the first click puts page 3 on top, followed by pages 1 and 2. Choosing the top row then yields 2 from its Tag, whereas the old expression would give 0. A second click reverses the counts, giving pages 1, 2, 3, and the top row yields 0 again.

That example also shows the treatment of ties. Pages are likely to be filled to a common size, so equal record counts should be the usual case rather than a rare one. I do not want to depend on the native sort being stable, so the comparer falls back to the page index when two values are equal. The fallback stays ascending even when the column is descending, which keeps equal rows in the order the user already knows.

The direction needs a starting state. The dialog opens in ascending page order, so the fields begin as column 0 and not descending, which matches what is on screen. The first click on the Page header therefore reverses the list instead of appearing to do nothing, while the first click on any other column sorts ascending. I assign no sorter until a header is clicked, so the initial fill and the preselection of the active page still work on plain page order.

Selection belongs to the item, so it moves with the row when the list is sorted, but the row may end up outside the visible area. After each sort I bring the selected row back into view, and skip that step when nothing is selected. The check that refuses OK without a selection is still correct, since it only asks for a count. I leave out a sort arrow in the header: the values in the column show the direction, and extra text would compete with the caption in a narrow column.

A test should open the dialog on pages with unequal counts, sort by Records, choose the top row, press OK and check that PageIndex is that page's own index. It should also sort by first record with values such as 201 and 1001 to pin numeric order, include a tie in both directions, and confirm that accepting the preselected row after a sort still returns the active page. Cancel after sorting should leave PageIndex alone, because the Tag is read only when the result is OK.

@@ -1,9 +1,11 @@
 /*
  * Shows one row per page of an ILRPagedCollection, preselects the active page, and on closing with
- * OK stores the selected row as PageIndex. Rows are added in page order, so a row's index is its
- * page index. Closing with Cancel leaves PageIndex at the collection's ActivePageIndex.
+ * OK stores the selected row's page as PageIndex. Rows are added in page order, but a click on a
+ * column header sorts them, so each row carries its page index in Tag. Closing with Cancel leaves
+ * PageIndex at the collection's ActivePageIndex.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.PL;
@@ -17,6 +19,9 @@
 	{
 		private ListView m_list;
 		private int m_pageIndex;
+		// The rows start in page order, which is the first column ascending.
+		private int m_sortColumn = 0;
+		private bool m_sortDescending = false;
 
 		public SelectPageDlg(ILRPagedCollection collection)
 		{
@@ -40,6 +45,7 @@
 			m_list.Columns.Add(Settings.GetString("Column_FirstRecord"), 80, HorizontalAlignment.Right);
 			m_list.Columns.Add(Settings.GetString("Column_FirstDate"), 140);
 			m_list.Columns.Add(Settings.GetString("Column_LastDate"), 140);
+			m_list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortRows(e.Column); };
 			// A double-click closes with OK only when a row is selected.
 			m_list.DoubleClick += delegate { if (m_list.SelectedIndices.Count > 0) { DialogResult = DialogResult.OK; } };
 
@@ -48,11 +54,14 @@
 			{
 				// Page numbers and first-record positions are shown 1-based. For example, the page
 				// at index 2 whose FirstIndex is 200 appears as "3" with a first record of "201".
+				// Each cell keeps its raw value in Tag, so that sorting does not compare texts.
 				ListViewItem item = new ListViewItem((i + 1).ToString());
-				item.SubItems.Add(pages[i].RecordCount.ToString());
-				item.SubItems.Add((pages[i].FirstIndex + 1).ToString());
-				item.SubItems.Add(pages[i].FirstDate.ToString());
-				item.SubItems.Add(pages[i].LastDate.ToString());
+				item.Tag = i;
+				item.SubItems[0].Tag = i;
+				item.SubItems.Add(pages[i].RecordCount.ToString()).Tag = pages[i].RecordCount;
+				item.SubItems.Add((pages[i].FirstIndex + 1).ToString()).Tag = pages[i].FirstIndex;
+				item.SubItems.Add(pages[i].FirstDate.ToString()).Tag = pages[i].FirstDate;
+				item.SubItems.Add(pages[i].LastDate.ToString()).Tag = pages[i].LastDate;
 				m_list.Items.Add(item);
 			}
 			m_pageIndex = collection.ActivePageIndex;
@@ -96,9 +105,47 @@
 				if (m_list.SelectedIndices.Count == 0)
 					e.Cancel = true;
 				else
-					m_pageIndex = m_list.SelectedIndices[0];
+					m_pageIndex = (int)m_list.SelectedItems[0].Tag;
 			}
 			base.OnClosing(e);
 		}
+
+		/// <summary>
+		/// Sorts the rows by a column. Sorting by the current column again reverses the order.
+		/// </summary>
+		private void SortRows(int column)
+		{
+			m_sortDescending = column == m_sortColumn && !m_sortDescending;
+			m_sortColumn = column;
+			// Assigning a new sorter makes the list sort at once.
+			m_list.ListViewItemSorter = new RowComparer(column, m_sortDescending);
+			if (m_list.SelectedItems.Count > 0)
+				m_list.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares rows by the raw values of one column. Equal rows stay in page order.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int m_column;
+			private bool m_descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = Comparer.Default.Compare(left.SubItems[m_column].Tag, right.SubItems[m_column].Tag);
+				if (result == 0)
+					return (int)left.Tag - (int)right.Tag;
+				return m_descending ? -result : result;
+			}
+		}
 	}
 }
